In the TW strand block, the rule that decides between the hygiene, circulation and standard layouts is written out in full three times, once each for left, right and middle access. Nothing in the rule depends on the side, so any adjustment has to be repeated by hand, and a missed copy would give one side a different layout from the others without any error. State the rule in one place that holds for all three sides. Every combination of inputs must still build the layout it builds today, and an unknown access side must still report failure.

Assemble switches on m_propDataTW.m_Access, and each of the three known sides then carries its own complete copy of the layout decision. First comes a test on the hygiene flags and the allocation, then a test on the incoming medium and the circulation type, and what remains is the AS1 routine. The only thing that really differs between the copies is the last letter of the routine: L, R or M.

Comparing the copies condition by condition, I find them equivalent. Each asks whether m_hygFlagTW or m_hygFlagTWW is non-zero, then whether m_Allocation is zero. Each then asks for Medium.TWW in m_lastMediumFlag, and for StrandConnected or Inliner as the circulation type. The differences are spacing and brace placement. So there is no wrong result to repair today; the weakness is that the agreement is only kept up by hand.

That matters because this decision is the actual job of the method. If a further circulation type should one day lead to the AS3 layout, somebody has to extend three identical conditions, one in the case for each side. Forget the middle one and AS1M is built where AS3M is expected. The method still returns true, so nothing signals the mistake.

The comments show the same imbalance. The explanation that a set hygiene flag with a non-zero allocation falls through, and the one about which circulation types lead to AS3, stand only in the left case. Someone who starts reading at the right case gets the conditions without the reasons. With a single rule, the explanation sits beside the only conditions there are.

I therefore split the method into two questions. The first is which variant applies, and it has three answers, for which I add a small private enum, LayoutVariantTW, with the members AS0, AS1 and AS3. The second is which side is meant, and the existing switch on m_Access keeps answering it. A private method, ChooseLayoutVariantTW, answers the first question, and Assemble asks it once before it looks at the side.

I name the enum members after the routines rather than inventing descriptive words. The code already speaks of AS0, AS1 and AS3 in its comments, and a reader who sees LayoutVariantTW.AS3 directly above a call to AS3L needs no translation. The order of precedence does not come from the order of the enum members; it comes from the order of the tests in the method, and its summary says so.

An obvious alternative is to hand three routines to one shared helper as delegates, so that each side becomes a single call. AS1L, AS1R and AS1M are private void methods, so they would fit. Whether all the AS0 and AS3 routines have the same shape would still have to be checked, since here they are only called as statements. Plain calls work regardless of that, and they keep every routine easy to find by searching for its name.

Another alternative is two boolean helpers, one for the hygiene condition and one for the circulation condition, with an if chain left in each side. That removes the long conditions but leaves the precedence written three times, and the precedence is half of the rule. A single returned value cannot be consulted in the wrong order, so I prefer the enum.

Inside each side I use a nested switch with cases for AS0 and AS3, and let everything else run on to the AS1 call that already stands below it. This keeps the present form, where AS1 is what remains once the special cases have returned. The end of the nested switch is reachable because it has no default label, so the AS1 call is not dead code, and each outer case still ends in a return.

For the incoming medium I keep the call hasMedium(m_lastMediumFlag, Medium.TWW) in the new method. The field m_bLastTWW is settled just before, and the header comment says it records the same fact, so using it would be possible. It would, however, make the method correct only after Assemble has set that field. Asking the flag directly costs nothing noticeable and leaves the rule free of a hidden ordering requirement.

Take left access with m_hygFlagTW set, an allocation of zero, TWW coming from above and Inliner circulation. Today the first pair of tests succeeds and AS0L runs, although the circulation condition would hold as well. With the new method the first test returns LayoutVariantTW.AS0, the left case calls AS0L, and the result is again true. Now take right access with the same flag, an allocation whose numeric value is 1, TWW from above and StrandConnected. Today the inner allocation test fails, the code moves on and AS3R runs. The new method skips its first return for the same reason, returns AS3, and AS3R runs. If the circulation is FlatConnected instead, both forms end in AS1R.

Two edge cases need a look because the variant is now chosen before the side is known. For an access value that is none of the three, the choice is made and then not used; the method only reads values, and the default branch still returns false without building anything. If m_propDataTW is null, a NullReferenceException still results: either the new method reads a property of it, or the switch on m_Access does immediately afterwards.

Nothing has to change for callers. Assemble keeps its signature and its return values, and Quader_Strand_TW_Ex, which derives from this class and calls base.Assemble(), carries on as before. The enum and the method are both private, so no new surface appears for other code to depend on. The header comment describes the choice as being made within each side, which would no longer be accurate, so I reword it to say that one choice serves all sides.

A test should pin the full table rather than a few samples: for each of the three sides, a hygiene flag with zero allocation, a hygiene flag with non-zero allocation, TWW from above with each circulation type, and no TWW from above. The valuable assertion is that the variant is the same for all sides given the same inputs. The HelpString that AS1L, AS1R and AS1M set could probably identify the routine that ran, but other routines also assign the text "AS1R()", so that text alone does not prove which one it was. A further case should check that an unknown access value returns false.

@@ -2,7 +2,8 @@
  * Holds the TW property data for one strand block and chooses which layout routine builds it.
  * SetPropData must come before Assemble, because Assemble reads m_propDataTW throughout. Assemble
  * runs TestAssemble, records whether the previous block's medium flag contains TWK and TWW, and
- * then picks one of nine AS routines by access side. Within each side the choice is ordered:
+ * then chooses a layout variant and calls its AS routine for the access side, one of nine in all.
+ * One choice serves every side and is ordered:
  * hygiene flags with a zero allocation win, then TWW from above with StrandConnected or Inliner
  * circulation, and otherwise the AS1 variant.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private bool m_bLastTW;
         private bool m_bLastTWW;
+
+        /// <summary>
+        /// The layout variants, named after the AS routines. Each one exists for left, right and
+        /// middle access.
+        /// </summary>
+        private enum LayoutVariantTW
+        {
+            AS0,
+            AS1,
+            AS3
+        }
 
 
         public Quader_Strand_TW(Quader_Base prevQuader, bool bLast, bool bIsRoof,
@@ -70,32 +82,21 @@
                 m_bLastTWW = false;
             }
 
+            // The variant does not depend on the access side, so it is chosen before the switch.
+            LayoutVariantTW variant = ChooseLayoutVariantTW();
+
             //Decision von Access benötigt
             switch (m_propDataTW.m_Access) {
                 case Access.accessLeft:
 
-                    //ablaufprüfung -> hygieneflags und prop->m_Allocation
-                    if ( (int)m_hygFlagTW != 0 || (int)m_hygFlagTWW != 0) {
-                        // AS0 needs a set hygiene flag and a zero allocation. A set flag with a
-                        // non-zero allocation falls through to the AS3 and AS1 checks.
-                        if ((int)m_propDataTW.m_Allocation == 0) {
+                    switch (variant)
+                    {
+                        case LayoutVariantTW.AS0:
                             AS0L();
                             return true;
-                        }
-                    }
-
-                    //Prüfung auf letzten mediumflag
-                    if (hasMedium(m_lastMediumFlag,Medium.TWW)) {
-
-                        //Wegabnahmen
-                        if ((m_propDataTW.m_bCircType == CircType.StrandConnected) || (m_propDataTW.m_bCircType == CircType.Inliner))
-                        {
-                            // AS3 applies only when TWW arrives from the previous block and
-                            // circulation is StrandConnected or Inliner. FlatConnected or any
-                            // other type goes to AS1L.
+                        case LayoutVariantTW.AS3:
                             AS3L();
                             return true;
-                        }
                     }
                     
                     // sonst AS1
@@ -103,25 +104,14 @@
                     return true;
 
                 case Access.accessRight:
-                    // ablaufprüfung -> hygieneflags und prop->m_Allocation
-                    if ((int)m_hygFlagTW != 0 || (int)m_hygFlagTWW != 0)
+                    switch (variant)
                     {
-                        if ((int)m_propDataTW.m_Allocation == 0)
-                        {
+                        case LayoutVariantTW.AS0:
                             AS0R();
                             return true;
-                        }
-                    }
-
-                    // Prüfung auf letzten mediumflag
-                    if (hasMedium(m_lastMediumFlag, Medium.TWW))
-                    {
-                        // Wegabnahmen
-                        if ((m_propDataTW.m_bCircType == CircType.StrandConnected) || (m_propDataTW.m_bCircType == CircType.Inliner))
-                        {
+                        case LayoutVariantTW.AS3:
                             AS3R();
                             return true;
-                        }
                     }
 
                     // sonst AS1
@@ -131,25 +121,14 @@
                 // Middle access follows the same precedence as the left and right cases, with the
                 // M routines.
                 case Access.accessMid:
-                    //ablaufprüfung -> hygieneflags und prop->m_Allocation
-                    if ((int)m_hygFlagTW != 0 || (int)m_hygFlagTWW != 0)
+                    switch (variant)
                     {
-                        if ((int)m_propDataTW.m_Allocation == 0)
-                        {
+                        case LayoutVariantTW.AS0:
                             AS0M();
                             return true;
-                        }
-                    }
-
-                    // Prüfung auf letzten mediumflag
-                    if (hasMedium(m_lastMediumFlag, Medium.TWW))
-                    {
-                        // Wegabnahmen
-                        if ((m_propDataTW.m_bCircType == CircType.StrandConnected) || (m_propDataTW.m_bCircType == CircType.Inliner))
-                        {
+                        case LayoutVariantTW.AS3:
                             AS3M();
                             return true;
-                        }
                     }
 
                     // sonst AS1
@@ -162,5 +141,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Chooses the layout variant for every access side. The order of the checks is the
+        /// precedence: AS0 wins over AS3, and AS1 is what remains.
+        /// </summary>
+        private LayoutVariantTW ChooseLayoutVariantTW()
+        {
+            // ablaufprüfung -> hygieneflags und prop->m_Allocation
+            // AS0 needs a set hygiene flag and a zero allocation. A set flag with a
+            // non-zero allocation falls through to the AS3 and AS1 checks.
+            if (((int)m_hygFlagTW != 0 || (int)m_hygFlagTWW != 0)
+                && (int)m_propDataTW.m_Allocation == 0)
+            {
+                return LayoutVariantTW.AS0;
+            }
+
+            // Prüfung auf letzten mediumflag und Wegabnahmen
+            // AS3 applies only when TWW arrives from the previous block and circulation is
+            // StrandConnected or Inliner. FlatConnected or any other type goes to AS1.
+            if (hasMedium(m_lastMediumFlag, Medium.TWW)
+                && ((m_propDataTW.m_bCircType == CircType.StrandConnected) || (m_propDataTW.m_bCircType == CircType.Inliner)))
+            {
+                return LayoutVariantTW.AS3;
+            }
+
+            // sonst AS1
+            return LayoutVariantTW.AS1;
+        }
     }
 }
